When a frame takes unusually long, each particle stream tries to catch up on all of the missed time in one call, so the number of particles it emits grows with the length of the hitch. That adds work at the worst moment. Please limit how many particles a stream call can lay, with a lower limit at lower density settings. On a long frame the particles should still cover the whole path travelled, only further apart, with no burst owed to the next call. Frames of ordinary length must look exactly as they do now.

The stream methods share one scheme. They add the frame's elapsed time to the leftover from the previous call, then loop while that sum is greater than step, placing one particle per step along the segment from start to end. Whatever remains goes back to the caller. This keeps spacing even at any frame rate, but nothing in the loop bounds the number of iterations. The count is roughly elapsed divided by step, so it rises in direct proportion to frame time.

That is harmless at a steady rate and unhelpful during a hitch. EmitLinkedTrail is the densest stream, with a step of 1/400 s at Lots. Given elapsed 0.5 and leftover 0.001, remaining starts at 0.501 and the loop adds 200 particles in a single call. Each active emitter would do the same in that frame, and the extra particles probably make the following frame slower too.

The obvious remedy is to leave the loop after a fixed number of particles, but that goes wrong in two ways. The particles laid so far would sit only at the start of the segment, leaving a bare stretch before the object's current position. The time not yet consumed would also come back as a large leftover, so the next call would try to pay off the debt, and since travelled starts at minus leftover, its first points would lie far behind its own start.

Widening the step on long frames is closer to what I want, but it needs two step values in every loop. The last gap could then be handed back as a leftover longer than the ordinary step, so each return would need correcting as well. That is a lot of machinery to repeat in six loops.

The position formula offers something simpler. Each point is placed at travelled / elapsed along the segment, so only the ratio matters. If I shorten elapsed before the loop starts, to at most limit times step, the same loop runs unchanged: it does fewer iterations, and because the divisor is the shortened time, those points still span the whole segment. The spacing stretches by itself, and the remainder stays within one ordinary step for the same reason it does today.

With the example above and a limit of 32 at Lots, elapsed becomes 0.08 and remaining starts at 0.081. The loop lays 32 particles, the first at t = 0.0015 / 0.08, about 0.019, and the last at 0.079 / 0.08, about 0.988. It returns about 0.001, just as the present code does for this input. The path is covered from end to end with 32 particles instead of 200, and the next call owes nothing extra.

An ordinary frame shows the other side. With elapsed 0.016 and leftover 0.001 on the same stream, the minimum of 0.016 and 0.08 is 0.016, so the value passes through untouched. Both versions lay six particles, with the first at t = 0.0015 / 0.016, about 0.094, and return about 0.002. Below the threshold the arithmetic is identical, so nothing changes in normal play.

For the limits I choose 16, 24 and 32 for Some, Normal and Lots. A single number would let a player on Some receive the same worst-case burst as one on Lots, which works against the reason for choosing a lower density. These values also make the densest stream reach its limit at 0.08 s at all three settings, since 16 / 200, 24 / 300 and 32 / 400 are equal. That corresponds to 12.5 frames per second, where wider gaps should be hard to notice among everything else.

I count particles rather than capping the time directly at 0.08 s. A flat time cap would thin the sparse streams for no benefit: at a step of 1/60 s, a half-second frame would drop from about thirty particles to about five. With a count limit of 24, that stream is only affected once elapsed passes 0.4 s, and it then keeps about 24 particles. The cost is what needs bounding, and the count is what tracks it.

The limit is not exact to the last particle. With a leftover of zero, the strict comparison can carry the final particle into the next call, so 31 may be laid instead of 32, with one full step returned; rounding decides which, as it already does at step boundaries. A leftover carried over from a longer step, after the player raises the density, can also allow a few more than the limit. That is a one-off of a few particles, so the comment says "about" rather than promising a hard ceiling.

Where the call goes matters as well. It belongs inside the check that elapsed is positive, so zero or negative time still emits nothing and returns leftover unchanged, and the divisor stays above zero because both limit and step are positive. The rule lives in one private helper used by every stream loop, so signatures stay as they are and callers keep passing the same arguments. A density that matches no case gets Normal's limit, in line with the 1/60 s default step. The comments that describe spacing as strictly one particle per step need to mention long frames too.

A test should pin down the long frame first: at Lots, the linked trail with elapsed 0.5 and leftover 0.001 lays about 32 particles, the points run from near start to near end, and the returned time does not exceed one step. A second case should confirm that an elapsed time under the threshold gives the same count, positions and remainder as before. A third should run a long frame followed by a normal one and check that the second call's first point does not fall behind its start. The particle effects probably need a graphics device, so such checks may need a recording stand-in.

@@ -3,6 +3,7 @@
  * scaled by the particle density setting. One-shot effects go to a dictionary that holds a single
  * effect per kind. Continuous streams lay particles along the segment covered during a frame,
  * spaced by a time step, and return the unspent time for the caller to pass back on the next call.
+ * Each stream call lays a limited number of particles, so a long frame widens the spacing instead.
  * The primary, secondary, trail and glow streams rotate through small pools of identical effects
  * using wrapping indices. Update, Draw, SetCamera and Dispose fan out to all pools and the
  * dictionary.
@@ -46,6 +47,14 @@
     /// </summary>
     int TrailAndGlowPoolSize = 2;
     int StreamPoolSize = 10;
+    /// <summary>
+    /// Roughly the most particles one stream call lays at each density. EmitLinkedTrail, the
+    /// densest stream with steps of 1/200, 1/300 and 1/400 s, reaches its limit at an elapsed time
+    /// of 0.08 s. Streams with longer steps reach theirs later.
+    /// </summary>
+    int StreamLimitSome = 16;
+    int StreamLimitNormal = 24;
+    int StreamLimitLots = 32;
 
     /// <summary>
     /// The pools are filled first, then the dictionary effects are registered.
@@ -357,9 +366,35 @@
     }
 
     /// <summary>
+    /// Shortens the elapsed time of a long frame so that a stream lays about as many particles as
+    /// the density's limit allows. The streams place particles at travelled / elapsed, so the
+    /// shortened time still maps onto the whole segment and only the gaps grow. Shorter frames get
+    /// their elapsed time back unchanged.
+    /// </summary>
+    float LimitStreamTime(float elapsed, float step)
+    {
+        // Normal's limit also applies to a density that matches no case.
+        int limit = StreamLimitNormal;
+        switch (SettingsFile.ParticleDensity)
+        {
+            case ParticleAmount.Some:
+                limit = StreamLimitSome;
+                break;
+            case ParticleAmount.Normal:
+                limit = StreamLimitNormal;
+                break;
+            case ParticleAmount.Lots:
+                limit = StreamLimitLots;
+                break;
+        }
+        return Math.Min(elapsed, limit * step);
+    }
+
+    /// <summary>
     /// Lays particles along the segment from start to end covered in elapsed time, one every step
-    /// seconds. It returns the unspent time, which the caller passes back as leftover so spacing
-    /// stays even across frames. The parameters list end before start.
+    /// seconds, or further apart when a long frame reaches the stream limit. It returns the unspent
+    /// time, which the caller passes back as leftover so spacing stays even across frames. The
+    /// parameters list end before start.
     /// </summary>
     public float EmitPrimaryStream(Vector3 end, Vector3 start, float elapsed, float leftover)
     {
@@ -386,6 +421,9 @@
         // travelled / elapsed from dividing by zero.
         if (elapsed > 0f)
         {
+            // This has to come before remaining is computed, because the loop count and the
+            // divisor in travelled / elapsed must use the same time.
+            elapsed = LimitStreamTime(elapsed, step);
             float remaining = leftover + elapsed;
             // Starting at -leftover places the first particle step minus leftover into this frame,
             // keeping the spacing from the previous call's last particle. At step 1/60, elapsed
@@ -437,6 +475,7 @@
 
         if (elapsed > 0f)
         {
+            elapsed = LimitStreamTime(elapsed, step);
             float remaining = leftover + elapsed;
             float travelled = -leftover;
             while (remaining > step)
@@ -480,6 +519,7 @@
 
         if (elapsed > 0f)
         {
+            elapsed = LimitStreamTime(elapsed, step);
             float remaining = leftover + elapsed;
             float travelled = -leftover;
             while (remaining > step)
@@ -520,6 +560,7 @@
 
         if (elapsed > 0f)
         {
+            elapsed = LimitStreamTime(elapsed, step);
             float remaining = leftover + elapsed;
             float travelled = -leftover;
             while (remaining > step)
@@ -572,6 +613,7 @@
 
         if (elapsed > 0f)
         {
+            elapsed = LimitStreamTime(elapsed, step);
             float remaining = leftover + elapsed;
             float travelled = -leftover;
             while (remaining > step)
@@ -612,6 +654,7 @@
 
         if (elapsed > 0f)
         {
+            elapsed = LimitStreamTime(elapsed, step);
             float remaining = leftover + elapsed;
             float travelled = -leftover;
             while (remaining > step)
